The control has a UseValidity setting, but it has no effect: an invalid state from the device always turns the switch picture gray. Hosts that want to keep showing the last known switch position during invalid states cannot do so. When UseValidity is turned off, the picture should keep following the value. Changing the setting should update the picture immediately.

Today OnUpdate stores the boxed bool of a state update in m_Valid and sets redraw. The redraw block then looks only at m_Valid to choose between the value image and gray. When it is false, picLed gets m_BmpGray, whatever m_Value holds. The UseValidity property reads and writes m_UseValidity, but nothing else reads that field, so the option is inert. It defaults to true, and the current gray-on-invalid behaviour is what a true setting should mean.

The smallest faithful fix is to widen the condition that chooses between the value image and gray. The value switch should run when m_Valid is true or when m_UseValidity is false. With the default of true nothing changes for existing hosts. The diagnosis display never assigns UseValidity, so it keeps today's behaviour.

The setter needs attention too. If the state is already invalid and a host switches UseValidity off, the picture should not stay gray until the next SDK update arrives. I could pull the whole redraw block into a new helper method. However, OnUpdate already does exactly the right work for a state update: it assigns m_Valid, forces redraw, picks the image and invalidates. So the setter only acts when the value actually changes. It stores the new value and replays the cached state through the explicit IXPObserverCallback.OnUpdate, using m_SDKVariableId and a boxed m_Valid. This keeps a single place that maps values to images. Because m_Valid is passed as a bool, the direct cast in the STATE branch is safe. The call runs on whatever thread sets the property, which for a designer or host setting is the UI thread.

Take an example where m_Value is 3, m_UseValidity is false, and a state update delivers false. Today the picture becomes the gray image. With the change it stays the _tb image. If UseValidity is later set back to true, the replay shows gray at once. With UseValidity true and a state update of false, both versions show gray. A valid state still restores the image for the cached value in both. A test should pin these three cases, plus the fact that setting UseValidity to its current value causes no redraw.

@@ -285,7 +285,8 @@
 			}
 			if (redraw)
 			{
-				if (m_Valid)
+				// With UseValidity off an invalid state is ignored and the value's image is kept.
+				if (m_Valid || !m_UseValidity)
 				{
 					// For example, a value of 2 shows the _tm image and a value of 4 shows the _td
 					// image. A value of 0, or any value outside 1 to 4 such as -1 or 7, falls back
@@ -333,7 +334,16 @@
 		public bool UseValidity
 		{
 			get{return m_UseValidity;}
-			set{m_UseValidity = value; }
+			set
+			{
+				if (m_UseValidity != value)
+				{
+					m_UseValidity = value;
+					// Replay the cached state so the picture follows the new setting at once.
+					((IXPObserverCallback)this).OnUpdate(m_SDKVariableId,
+						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE, m_Valid);
+				}
+			}
 		}
 
 		public bool GetValue(ref object value)
